The library tests burn more CPU than they should while they wait, and some of that work grows with how much has already happened. The direct-write check in the transceiver test rebuilds the whole received text on every chunk and searches all of it on every poll. The log check gathers the log's text twice per poll. The stand-in device thread spins forever at full speed if its stream ends before a carriage return arrives. Each wait and each incoming chunk should cost about the same no matter how much traffic came before, and a finished stream should stop the thread.

These tests spend most of their wall time in two kinds of loops. One kind is WaitFor polling a predicate until a condition becomes true. The other is the background device thread in the second half of the transceiver test, which reads the port byte by byte. Work inside either loop is repeated many times, so that is where cost should be kept down. None of the assertions need to change. The point is to make the repeated steps cheap and bounded.

Start with the direct write in the transceiver test. Replies are collected with `replies += e.Parameter`, with `replies` a string. Every DataReceived chunk allocates a new string holding everything received so far and copies the old text into it. That is quadratic in the traffic. The handler is also shared state touched from the event's thread while the test thread reads it, with no lock. Then `WaitFor(() => replies.Contains("OK,1\r"))` searches the whole accumulated text on every poll, even when nothing new has arrived since the last one.

I will switch the accumulator to a `StringBuilder`, so appending a chunk no longer copies what came before. I also want the search to run once per chunk, not once per poll, and over a bounded window. A match of "OK,1\r" that finishes inside the new chunk can start at most four characters before it, one less than the token's length. So I take `from = Math.Max(0, replies.Length - (expected.Length - 1))` before appending, append, and search only `replies.ToString(from, replies.Length - from)`. When that window holds the token, a `bool answered` is set. The poll then only reads the flag.

I keep the token in a local `const string expected` so the window size and the search cannot drift apart. The handler and the predicate both lock on the builder. The flag is then read and written under the same monitor, which also gives the cross-thread visibility a plain captured local would lack. `!answered &&` skips the search entirely once the reply has been seen.

Here is an example. Say the reply arrives as "OK" and then ",1\r". Today the first chunk makes `replies` "OK", and every poll searches it. The second chunk makes a new five-character string, and the next poll finds the token. Under the new lines, the first chunk has `from = 0`, the builder holds "OK", and the window "OK" does not match. The second chunk has length 2 before the append, so `from = max(0, 2 - 4) = 0`. The window is "OK,1\r" and it matches, so `answered` becomes true and the next poll returns at once.

Now suppose a thousand characters of earlier traffic were in the builder. Today each poll would scan all 1005 characters. With the new lines, the window starts at 996 and covers only the last four old characters plus the new chunk.

I considered blocking on an event object instead of polling a flag. WaitFor probably pumps messages, though, and DataReceived may well be raised through the UI thread. Blocking the test thread could then stop the very event it is waiting for. Keeping WaitFor and making its predicate O(1) avoids that risk.

The log test has the smaller version of the same waste. `WaitFor(() => AllText(log).Contains("@RTYPE") && AllText(log).Contains("OK,1"))` gathers the log's text twice per poll, and AllText probably walks the control and copies its whole text each time. I will gather it once into a local and test both strings against that one copy. This also makes the check slightly more honest. Both strings are now judged against the same snapshot, not two snapshots taken a moment apart, so nothing is loosened.

I did think about subscribing to the log's Logging event and setting flags, as in the direct-write case. That would check the event rather than what the log shows, and the test is about what the log shows. So the text stays the thing that is checked. It is just gathered half as often.

The device thread has a real spin. `while (read.ReadByte() != '\r') { }` treats -1 like any other non-carriage-return value. Once the stream has ended, ReadByte returns -1 on every call without blocking. The loop then runs flat out for the rest of the process. The thread is a background thread, so it will not hold the process open, but it will eat a core while the later tests run.

An example with the present lines: if the port side goes away after sending "@RT", the loop reads '@', 'R', 'T' and then -1 forever. With the new lines it reads the same three bytes, sees -1, and returns from the thread's lambda without writing a reply. In the normal case nothing changes. "@RTYPE\r" is read up to the carriage return, the loop exits with `b == '\r'`, and the reply is written exactly as before.

I keep reading one byte at a time through the one-byte-buffered FileStream rather than reading larger blocks. Reading ahead could swallow bytes past the carriage return, or block waiting for a block that never fills, depending on what SensorEnd really is. Byte reads are not the expensive part here. The spin was.

The comment above the thread says it reads one whole command and then answers for each reply. That stays true for the normal flow, but it now needs the exception for an ended stream, so I am extending it. I am also rewording the comments next to the replies collector and the log poll to say what each poll now does. Those are the comments my changes would otherwise leave incomplete.

What the tests assert stays as it is. The direct write still has to produce "OK,1\r" on the IOStream. The log still has to show both "@RTYPE" and "OK,1". The second device exchange still has to come out OK with reply "1".

The edge cases that matter are a token split across chunks, covered by the four-character overlap, and a chunk arriving after the match, which is skipped by the flag. The first chunk gives `from = 0` through the Math.Max. Another is a stream ending before any reply, where the thread now exits instead of spinning. If that happens, the Transmit in the second half fails its assertion, just as it would today.

@@ -93,14 +93,29 @@
                     int.Parse(value.Reply.Data.String);
 
                     // A char range after a double-byte character is sent as that range alone.
-                    string replies = "";
+                    const string expected = "OK,1\r";
+                    var replies = new System.Text.StringBuilder();
+                    bool answered = false;
                     // The write below goes straight to the port, bypassing the Transceiver, so
-                    // replies are collected from the IOStream's DataReceived event instead.
-                    io.DataReceived += (s, e) => replies += e.Parameter;
+                    // replies are collected from the IOStream's DataReceived event instead. Each
+                    // chunk is appended rather than copied into a new string, and only the chunk
+                    // plus the characters before it that could start a match are searched, so the
+                    // cost of a chunk does not grow with everything received so far.
+                    io.DataReceived += (s, e) =>
+                    {
+                        lock (replies)
+                        {
+                            int from = Math.Max(0, replies.Length - (expected.Length - 1));
+                            replies.Append(e.Parameter);
+                            if (!answered && replies.ToString(from, replies.Length - from).Contains(expected))
+                                answered = true;
+                        }
+                    };
                     // Offset 1 and count 7 send @RTYPE and the carriage return, skipping index 0;
                     // the reply OK,1 shows the command arrived whole.
                     port.Write("あ@RTYPE\r".ToCharArray(), 1, 7);
-                    WaitFor(() => replies.Contains("OK,1\r"));
+                    // The poll only reads the flag instead of searching the text on every pass.
+                    WaitFor(() => { lock (replies) return answered; });
 
                     // Closed from a thread without a message loop.
                     var closing = new System.Threading.Thread(port.Close);
@@ -117,7 +132,8 @@
                 {
                     // For each of the two replies this thread reads one whole command up to the
                     // carriage return and then answers, so the first send gets ER,41 and the
-                    // resend gets OK,1.
+                    // resend gets OK,1. If the stream ends before a carriage return, the thread
+                    // stops without answering.
                     new System.Threading.Thread(() =>
                     {
                         // Reading and writing through one stream would send back what it read, as the stand-in notes.
@@ -126,8 +142,12 @@
                             foreach (var reply in new[] { "ER,41\r", "OK,1\r" })
                             {
                                 // The command's bytes are dropped; only its end decides when to
-                                // answer.
-                                while (read.ReadByte() != '\r') { }
+                                // answer. ReadByte returns -1 for good once the stream has ended,
+                                // so that ends the thread rather than leaving it spinning on a
+                                // closed stream.
+                                int b;
+                                while ((b = read.ReadByte()) != '\r' && b != -1) { }
+                                if (b == -1) return;
                                 // reply.Length serves as the byte count because these replies are
                                 // ASCII, one byte per character; Flush pushes the reply out at
                                 // once.
@@ -163,8 +183,13 @@
                     new Transceiver(io).Transmit(ref stop, new StandardCommand("@RTYPE"));
                     var log = window.Controls.OfType<Log>().Single();
                     // Both the sent command and its reply must appear; WaitFor allows for the log
-                    // being filled after Transmit returns.
-                    WaitFor(() => AllText(log).Contains("@RTYPE") && AllText(log).Contains("OK,1"));
+                    // being filled after Transmit returns. Each poll gathers the log's text once
+                    // and checks both strings in that one copy, instead of gathering it twice.
+                    WaitFor(() =>
+                    {
+                        var text = AllText(log);
+                        return text.Contains("@RTYPE") && text.Contains("OK,1");
+                    });
                     window.Close();
                     port.Close();
 
